A vault service can only be created today by calling the creation method written for that one service. Code that is generic over the service, and knows only the internal interface it wants, has no way to ask for it and must keep its own mapping from interface to method.

Let callers get a service from any creator by naming its internal interface, with the result the dedicated method gives. Every service must be covered. A type that is no such interface should fail with a clear argument error. Existing creator classes must compile unchanged, and the comments should mention this route.

The interface is a factory with one method per vault service. Each method takes a VaultWebServiceCreationSettings and returns that service's own internal interface. That works well when the service is known where the call is written. It gives nothing to a caller that has the service only as a type parameter, because the choice of service lives entirely in the method name.

The information needed to choose is already there. The comment on the sign-in services says the three are created separately, each returning its own interface, and the filestore comment says much the same of its pair. The return type therefore identifies the service, and a lookup from interface type to creation method is well defined. What is missing is one shared place that holds this lookup.

The obvious place would be a new generic method on the interface itself. The header comment explains the cost: there are no default implementations, so every creator class would have to implement the method before it compiles. The VaultWebServiceCreator class in AutodeskConnectivityWebServicesW implements this interface, and it is not the only creator in the program. Each would end up with the same mapping copied into it. An extension method over the interface avoids that: it serves every creator, and the creators stay as they are.

For the lookup I weigh two forms. Reflection over the interface's methods, matching on return type, would need no upkeep. But a plain reflective invoke wraps whatever a creator throws in another exception, and it would start to guess if two methods ever shared a return type. A static table of delegates keyed by interface type calls the real methods directly, so method names are checked at compile time and a creator's own exceptions arrive unwrapped. The price is one entry per service, which suits a list that already grows by hand one method at a time.

Take two inputs. A helper that is generic over the service and is used with IJobServiceWebServiceInternal has nothing to call at present; somebody must write CreateJobService(settings) by name. With the new method, CreateService<IJobServiceWebServiceInternal>(settings) finds the entry for that type, calls CreateJobService on the given creator with the same settings object, and returns its result typed as the requested interface. Used with string, it finds no entry and throws an ArgumentException whose message starts "No vault service is created as System.String." and which names TService as the parameter.

The match is on the exact type, and I want it that way. The document service has a base interface and an extensions interface with separate creation methods. If the lookup accepted any assignable type, a request for one could be answered by the other should the two be related. With exact keys, IDocumentServiceWebServiceInternal always leads to CreateDocumentService and IDocumentServiceExtensionsWebServiceInternal always to CreateDocumentExService. It also means that asking for a service's public interface is refused, which fits a factory that hands out the internal ones. The class constraint on the type parameter turns away value types at compile time.

The table is filled once in a static initializer and only read afterwards, so concurrent callers need no lock. Nothing is kept between calls: each call goes to the creator again, exactly as a direct call does, and a null result from a creator comes back as null. The settings are handed over untouched, so whatever a creator does about bad settings still happens there.

The comments need to follow. The header describes what adding a service involves, and that now includes a table entry; forgetting it does not break the build, so the text has to say so. The sign-in, document and filestore comments each explain why similar services are kept apart, and those are the groups where a reader is most likely to wonder which service an interface type selects. A short addition to each answers that. The two using directives for Type, Func and Dictionary go between the header and the namespace.

The weak spot is that the delegates return object, so an entry pairing an interface with the wrong method would compile and fail only at the cast. A test should therefore walk the methods of IVaultWebServiceCreator by reflection, call CreateService with each return type against a recording fake, and check that the matching method was called with the same settings instance. That one test catches both a missing entry and a crossed one. A second should pin the ArgumentException for an unrelated type such as string, and that no creator method was called in that case.

@@ -2,8 +2,12 @@
  * Factory with one method per vault service, each taking a VaultWebServiceCreationSettings object
  * and returning that service's internal ...WebServiceInternal interface rather than its public
  * one. The interface has no default implementations, so adding a service here means every creator
- * class has to implement the new method before it compiles.
+ * class has to implement the new method before it compiles. The service also needs an entry in
+ * VaultWebServiceCreatorExtensions below, without which it cannot be created by interface type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.Connectivity.WebServices
 {
   public interface IVaultWebServiceCreator
@@ -12,7 +16,8 @@
 
     /// <summary>
     /// Three sign-in services are created separately (this one, CreateAutodeskAuthService and
-    /// CreateWinAuthService), each returning its own interface.
+    /// CreateWinAuthService), each returning its own interface, which is also what tells them
+    /// apart when a service is created by interface type.
     /// </summary>
     IAuthServiceWebServiceInternal CreateAuthService(VaultWebServiceCreationSettings settings);
 
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// The document service has two creators: this one returns the extensions interface under the
-    /// shorter DocumentEx name, and CreateDocumentService below returns the base one.
+    /// shorter DocumentEx name, and CreateDocumentService below returns the base one. Creation by
+    /// interface type keeps the same split: each interface leads only to its own method.
     /// </summary>
     IDocumentServiceExtensionsWebServiceInternal CreateDocumentExService(VaultWebServiceCreationSettings settings);
 
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// Filestore and FilestoreVault are distinct services with distinct interfaces, so each needs
-    /// its own creation call.
+    /// its own creation call and its own entry in VaultWebServiceCreatorExtensions.
     /// </summary>
     IFilestoreServiceWebServiceInternal CreateFilestoreService(VaultWebServiceCreationSettings settings);
 
@@ -84,4 +90,54 @@
 
     IWinAuthServiceWebServiceInternal CreateWinAuthService(VaultWebServiceCreationSettings settings);
   }
+
+  /// <summary>
+  /// Creates a vault service selected by its ...WebServiceInternal interface, for callers that are
+  /// generic over the service. Every method of IVaultWebServiceCreator has one entry here.
+  /// </summary>
+  public static class VaultWebServiceCreatorExtensions
+  {
+    private static readonly Dictionary<Type, Func<IVaultWebServiceCreator, VaultWebServiceCreationSettings, object>> s_creators = new Dictionary<Type, Func<IVaultWebServiceCreator, VaultWebServiceCreationSettings, object>>
+    {
+      { typeof(IAdminServiceWebServiceInternal), (c, s) => c.CreateAdminService(s) },
+      { typeof(IAuthServiceWebServiceInternal), (c, s) => c.CreateAuthService(s) },
+      { typeof(IAutodeskAuthServiceWebServiceInternal), (c, s) => c.CreateAutodeskAuthService(s) },
+      { typeof(IAnalyticsServiceWebServiceInternal), (c, s) => c.CreateAnalyticsService(s) },
+      { typeof(IBehaviorServiceWebServiceInternal), (c, s) => c.CreateBehaviorService(s) },
+      { typeof(ICategoryServiceWebServiceInternal), (c, s) => c.CreateCategoryService(s) },
+      { typeof(IChangeOrderServiceWebServiceInternal), (c, s) => c.CreateChangeOrderService(s) },
+      { typeof(IContentServiceWebServiceInternal), (c, s) => c.CreateContentService(s) },
+      { typeof(ICustomEntityServiceWebServiceInternal), (c, s) => c.CreateCustomEntityService(s) },
+      { typeof(IDocumentServiceExtensionsWebServiceInternal), (c, s) => c.CreateDocumentExService(s) },
+      { typeof(IDocumentServiceWebServiceInternal), (c, s) => c.CreateDocumentService(s) },
+      { typeof(IExternalSyncServiceWebServiceInternal), (c, s) => c.CreateExternalSyncService(s) },
+      { typeof(IFilestoreServiceWebServiceInternal), (c, s) => c.CreateFilestoreService(s) },
+      { typeof(IFilestoreVaultServiceWebServiceInternal), (c, s) => c.CreateFilestoreVaultService(s) },
+      { typeof(IForumServiceWebServiceInternal), (c, s) => c.CreateForumService(s) },
+      { typeof(IIdentificationServiceWebServiceInternal), (c, s) => c.CreateIdentificationService(s) },
+      { typeof(IInformationServiceWebServiceInternal), (c, s) => c.CreateInformationService(s) },
+      { typeof(IItemServiceWebServiceInternal), (c, s) => c.CreateItemService(s) },
+      { typeof(IJobServiceWebServiceInternal), (c, s) => c.CreateJobService(s) },
+      { typeof(IKnowledgeLibraryServiceWebServiceInternal), (c, s) => c.CreateKnowledgeLibraryService(s) },
+      { typeof(IKnowledgeVaultServiceWebServiceInternal), (c, s) => c.CreateKnowledgeVaultService(s) },
+      { typeof(ILifeCycleServiceWebServiceInternal), (c, s) => c.CreateLifeCycleService(s) },
+      { typeof(INumberingServiceWebServiceInternal), (c, s) => c.CreateNumberingService(s) },
+      { typeof(IPackageServiceWebServiceInternal), (c, s) => c.CreatePackageService(s) },
+      { typeof(IPropertyServiceWebServiceInternal), (c, s) => c.CreatePropertyService(s) },
+      { typeof(IReplicationServiceWebServiceInternal), (c, s) => c.CreateReplicationService(s) },
+      { typeof(IRevisionServiceWebServiceInternal), (c, s) => c.CreateRevisionService(s) },
+      { typeof(ISecurityServiceWebServiceInternal), (c, s) => c.CreateSecurityService(s) },
+      { typeof(ISharePointServiceWebServiceInternal), (c, s) => c.CreateSharePointService(s) },
+      { typeof(IWinAuthServiceWebServiceInternal), (c, s) => c.CreateWinAuthService(s) }
+    };
+
+    public static TService CreateService<TService>(this IVaultWebServiceCreator creator, VaultWebServiceCreationSettings settings)
+      where TService : class
+    {
+      Func<IVaultWebServiceCreator, VaultWebServiceCreationSettings, object> create;
+      if (!s_creators.TryGetValue(typeof(TService), out create))
+        throw new ArgumentException("No vault service is created as " + typeof(TService).FullName + ".", "TService");
+      return (TService) create(creator, settings);
+    }
+  }
 }
